The presenter tests are fragile when something goes wrong. A check that fails while a modal dialog is being answered leaves that dialog open, so the run can hang instead of reporting the failure. A dialog that never appears goes unnoticed by the code meant to answer it, which then lies in wait for a later one. A failing test also leaves its form open and the shared option for imported targets changed. Every such failure should be reported by its own test and leave nothing behind. Cancelling the add and external property dialogs should be covered too.

The weakest point of these tests is how they answer modal dialogs. WhenDialogOpens starts a timer, returns at once, and leaves the test to make the call that opens the dialog. On a tick that finds a modal form, the timer stops and the action runs, and everything then depends on that action reaching the statement that sets DialogResult.

In the test that adds a build file, the action first asserts that the list holds exactly main.build and only then selects it and sets OK. Suppose the dialog offered both main.build and common.targets. The assertion throws inside the Tick handler, the DialogResult statement is never reached, and the timer has already stopped, so nothing will close the dialog. Windows Forms normally passes such an exception to its own thread exception handling, which by default puts up another window. On an unattended display that most likely means a run that waits forever rather than a message about two list entries.

The second fault is the opposite case. If AddBuildFile returned without opening anything, the timer would simply go on ticking every 50 ms. The following assertion on the project's files would fail the test, but the timer would still be alive and could act on the next modal form it finds, which may belong to another test. That test would then fail looking for buildFilesListBox in a dialog that has no such control, far from the real cause.

The third fault is cleanup. Each test calls form.Close() as its last statement, so any assertion that throws earlier skips it. The target execution test also switches ShowImportedTargets to false and later to true on options that IntegrationTests share, and nothing sets the old value back, even when the test passes.

For the dialogs I want the opening call and the answer in one operation. AnswerDialog takes the action that opens the dialog and the action that answers it, owns the timer in a using block, and returns only after the opening call has returned. The timer therefore cannot outlive the call it was made for, whether the dialog appears, stays away, or the opening call throws. Keeping the two-step form and merely adding a try around the action would cure the hang but not the stray timer, because that shape never learns that the opening call is over.

Inside the tick, the exception from the answer is caught and kept, and the dialog gets DialogResult.Cancel so that ShowDialog can return. Once the opening call is back, the kept exception is thrown again through ExceptionDispatchInfo, so the test reports the original assertion with its original stack trace. Wrapping it in a new exception would bury the message that matters. An answer that finishes without choosing a result also ends in Cancel, since leaving it at None would keep the dialog open just the same.

With the two-entry example, the new flow records the Assert.Equal failure, cancels the dialog, lets AddBuildFile return and then fails the test with the expected and actual lists. With the example of no dialog, the opening call returns, the timer is disposed, and the check on the answered flag fails with a message saying that no modal dialog was open to answer. Both failures land in the test that caused them.

For the forms and the option I rely on xUnit creating a new instance of the class for each test and disposing it afterwards, pass or fail. The constructor notes ShowImportedTargets, Show remembers each form before showing it, and Dispose restores the option and closes the forms. The alternative is a using or try block around each test body, which would indent three long tests for no extra gain and still have to be remembered in every new one.

The order in Dispose is deliberate. The option goes back while the view is still open, because that is what the target execution test already does when it turns the option on. Restoring it after closing would set it when any listening view is already disposed, and I would rather not find out what a presenter does then. Dispose has to run on the thread that created the form; for synchronous tests like these xUnit should do so, but that is worth a look on the first run.

Making the class disposable does not disturb other code. IntegrationTests calls PresenterTests.Find statically to get a TreeView and a ToolStrip, and a static call is indifferent to how instances are built or released. Show becomes an instance method and the dialog helper changes shape, but both are private, so only this class is concerned.

With dialogs now reliably closable, cancelling becomes worth a test. I select main.build in the add dialog and then cancel, which is stricter than cancelling an untouched list, and expect the project and the tree to hold only common.targets. Opening the dialog again should still offer main.build, which shows that the cancelled choice was not used up. The arrangement is the same as in the existing add test, so it moves into one method that both call.

For external properties I start from a project with Who set to World, cancel the dialog, and expect Who to be the only property still there. I deliberately do not add a name first and then cancel. Whether the dialog works on a copy or on the live collection is something I would have to check before stating it as expected behaviour, and a guess does not belong in an assertion.

The helpers deserve tests of their own, since their whole value lies in paths that a green run never takes. Plain forms are enough. A throwing answer must surface as its own InvalidOperationException with ShowDialog returning Cancel; an answer that chooses nothing must also give Cancel; and an opening call that shows nothing must fail. After that failure, a later dialog must be answered by its own action only, which is exactly what a leftover timer would break.

The cleanup can be pinned directly as well: a second instance shows a form, the option is flipped, and after disposal the form is disposed and the option has its earlier value. The existing assertions all stay as they are. The solution itself needs no extra teardown, because the tests that use it close and reopen it first, and the new cancelling tests do the same through the shared arrangement.

@@ -5,7 +5,8 @@
  * by modal dialogs answered from a timer. It checks the model, the written XML, the build output
  * and the OpenFile events. As part of the "Runtime" collection, these tests share the runtime's
  * Solution and Options with IntegrationTests, so each test closes and reopens the solution before
- * relying on it.
+ * relying on it. Whatever a test leaves behind is cleaned up in Dispose, also when the test fails:
+ * its forms are closed and the changed option is set back. The last tests check these helpers.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AntEater.ComponentModel;
 using AntEater.ComponentModel.BuildElements;
@@ -28,9 +30,28 @@
 	/// The designer and the target execution presenters, through the runtime under Xvfb.
 	/// </summary>
 	[Collection("Runtime")]
-	public class PresenterTests
+	public class PresenterTests : IDisposable
 	{
 		readonly AntEaterRuntime _runtime = AntEaterRuntime.Instance;
+		readonly System.Collections.Generic.List<Form> _forms = new System.Collections.Generic.List<Form>();
+		readonly bool _showImportedTargets;
+
+		public PresenterTests()
+		{
+			_showImportedTargets = _runtime.Options.ShowImportedTargets;
+		}
+
+		/// <summary>
+		/// Runs after each test, whether it passed or not.
+		/// </summary>
+		public void Dispose()
+		{
+			// The option is set back while the views are still open, as the tests themselves do.
+			_runtime.Options.ShowImportedTargets = _showImportedTargets;
+			foreach (Form form in _forms)
+				form.Close();
+			_forms.Clear();
+		}
 
 		internal static BuildFile ReadBuildFile(IAntEaterRuntime runtime, string path)
 		{
@@ -76,38 +97,77 @@
 			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 		}
 
-		static Form Show(Control view)
-		{
-			// Each test closes the returned form when it is done.
+		Form Show(Control view)
+		{
+			// The form is remembered before it is shown, so Dispose closes it even if a later step
+			// fails.
 			Form form = new Form();
+			_forms.Add(form);
 			form.Controls.Add(view);
 			form.Show();
 			return form;
 		}
 
 		/// <summary>
-		/// Acts in the next modal dialog once it is shown.
+		/// Reopens the shared solution with main.build and common.targets, of which only
+		/// common.targets is in the project.
 		/// </summary>
-		static void WhenDialogOpens(Action<Form> act)
-		{
+		Solution OpenSolutionWithOneFileInProject()
+		{
+			string folder = BuildFiles.CreateFolder();
+			Solution solution = _runtime.Solution;
+			solution.Close();
+			solution.Open();
+			solution.BuildFiles.Add(ReadBuildFile(_runtime, Path.Combine(folder, "main.build")));
+			solution.BuildFiles.Add(ReadBuildFile(_runtime, Path.Combine(folder, "common.targets")));
+			solution.Project.BuildFiles.Add(solution.BuildFiles[1]);
+			return solution;
+		}
+
+		/// <summary>
+		/// Makes a call that opens a modal dialog and acts in that dialog once it is shown. The
+		/// dialog is always closed, and a failure in the action is thrown after the call returns.
+		/// </summary>
+		static void AnswerDialog(Action open, Action<Form> act)
+		{
+			bool answered = false;
+			Exception failure = null;
 			// The timer ticks on the UI thread every 50 ms, even while ShowDialog runs its own
-			// message loop, so it has to be set up before the call that opens the dialog.
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				// The last open modal form is taken as the dialog; until one appears, the ticks do
-				// nothing.
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-				if (dialog != null)
+			// message loop. It lives only as long as the opening call, so it can never act in a
+			// dialog of a later call.
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
 				{
-					// The timer stops before acting, so the action runs once; setting DialogResult
-					// in it closes the dialog and lets ShowDialog return.
+					// The last open modal form is taken as the dialog; until one appears, the ticks
+					// do nothing.
+					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (dialog == null)
+						return;
+					// The timer stops before acting, so the action runs once.
 					timer.Stop();
-					act(dialog);
-				}
-			};
-			timer.Start();
+					answered = true;
+					try
+					{
+						act(dialog);
+					}
+					catch (Exception e)
+					{
+						// Thrown from here, it would end up in the message loop and not in the test.
+						failure = e;
+					}
+					// A dialog without a result would stay open and keep ShowDialog from returning.
+					if (failure != null || dialog.DialogResult == DialogResult.None)
+						dialog.DialogResult = DialogResult.Cancel;
+				};
+				timer.Start();
+				open();
+			}
+			// The original exception is thrown with its own stack trace.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(answered, "No modal dialog was open to answer.");
 		}
 
 		[Fact]
@@ -120,7 +180,7 @@
 			BuildFileViewEventArgs opened = null;
 			presenter.OpenFile += (sender, e) => opened = e;
 			presenter.BuildFile = buildFile;
-			Form form = Show(presenter.View.Surface);
+			Show(presenter.View.Surface);
 			TreeView tree = Find<TreeView>(presenter.View.Surface);
 			PropertyGrid grid = Find<PropertyGrid>(presenter.View.Surface);
 
@@ -161,7 +221,6 @@
 			// tree.
 			presenter.Refresh();
 			Assert.Empty(tree.Nodes);
-			form.Close();
 		}
 
 		[Fact]
@@ -187,7 +246,7 @@
 			presenter.SelectionChanged += delegate { selections++; };
 			BuildFileViewEventArgs opened = null;
 			presenter.OpenFile += (sender, e) => opened = e;
-			Form form = Show(presenter.View.Surface);
+			Show(presenter.View.Surface);
 			TreeView tree = Find<TreeView>(presenter.View.Surface);
 
 			Assert.Equal(new[] { "hello.build", "Hello", "Fail" }, Nodes(tree.Nodes).Select(n => n.Text));
@@ -227,35 +286,27 @@
 			DoubleClick(tree, Node(tree, "Hello"));
 			Assert.Equal(hello, opened.BuildFilePath);
 			Assert.Equal(BuildFileViewType.Designer, opened.View);
-			form.Close();
 		}
 
 		[Fact]
 		public void TargetExecutionAddsRemovesBuildFilesAndEditsExternalProperties()
 		{
-			string folder = BuildFiles.CreateFolder();
-			Solution solution = _runtime.Solution;
-			solution.Close();
-			solution.Open();
-			solution.BuildFiles.Add(ReadBuildFile(_runtime, Path.Combine(folder, "main.build")));
-			solution.BuildFiles.Add(ReadBuildFile(_runtime, Path.Combine(folder, "common.targets")));
-			// Only common.targets, at index 1, goes into the project, so the add dialog is
-			// expected to offer main.build alone.
-			solution.Project.BuildFiles.Add(solution.BuildFiles[1]);
+			// Only common.targets is in the project, so the add dialog is expected to offer
+			// main.build alone.
+			Solution solution = OpenSolutionWithOneFileInProject();
 			ITargetExecutionPresenter presenter = (ITargetExecutionPresenter)_runtime.Presenters.GetService(typeof(ITargetExecutionPresenter));
-			Form form = Show(presenter.View.Surface);
+			Show(presenter.View.Surface);
 			TreeView tree = Find<TreeView>(presenter.View.Surface);
 
-			WhenDialogOpens(dialog =>
+			// The chosen file is added after the one already in the project, and the tree follows
+			// in the same order.
+			AnswerDialog(() => presenter.AddBuildFile(), dialog =>
 			{
 				ListBox list = (ListBox)dialog.Controls.Find("buildFilesListBox", true).Single();
 				Assert.Equal(new[] { "main.build" }, list.Items.Cast<BuildFile>().Select(b => b.ToString()));
 				list.SelectedIndex = 0;
 				dialog.DialogResult = DialogResult.OK;
 			});
-			// The chosen file is added after the one already in the project, and the tree follows
-			// in the same order.
-			presenter.AddBuildFile();
 
 			Assert.Equal(new[] { "common.targets", "main.build" }, solution.Project.BuildFiles.Select(b => b.ToString()));
 			Assert.Equal(new[] { "common.targets", "main.build" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -265,7 +316,7 @@
 			presenter.RemoveBuildFile();
 			Assert.Equal(new[] { "main.build" }, solution.Project.BuildFiles.Select(b => b.ToString()));
 
-			WhenDialogOpens(dialog =>
+			AnswerDialog(() => presenter.EditExternalBuildProperties(), dialog =>
 			{
 				// A name is typed and Add clicked before OK, so exactly one property named
 				// Configuration should reach the project.
@@ -273,10 +324,100 @@
 				((Button)dialog.Controls.Find("addButton", true).Single()).PerformClick();
 				dialog.DialogResult = DialogResult.OK;
 			});
-			presenter.EditExternalBuildProperties();
 
 			Assert.Equal("Configuration", solution.Project.ExternalBuildProperties.Single().Name);
-			form.Close();
+		}
+
+		[Fact]
+		public void CancellingTheAddDialogLeavesTheProjectAsItWas()
+		{
+			Solution solution = OpenSolutionWithOneFileInProject();
+			ITargetExecutionPresenter presenter = (ITargetExecutionPresenter)_runtime.Presenters.GetService(typeof(ITargetExecutionPresenter));
+			Show(presenter.View.Surface);
+			TreeView tree = Find<TreeView>(presenter.View.Surface);
+
+			// A file is selected first, so only the cancelled result can keep it out. The second
+			// round shows that the file is still on offer after the first.
+			for (int round = 0; round < 2; round++)
+			{
+				AnswerDialog(() => presenter.AddBuildFile(), dialog =>
+				{
+					ListBox list = (ListBox)dialog.Controls.Find("buildFilesListBox", true).Single();
+					Assert.Equal(new[] { "main.build" }, list.Items.Cast<BuildFile>().Select(b => b.ToString()));
+					list.SelectedIndex = 0;
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+
+				Assert.Equal(new[] { "common.targets" }, solution.Project.BuildFiles.Select(b => b.ToString()));
+				Assert.Equal(new[] { "common.targets" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			}
+		}
+
+		[Fact]
+		public void CancellingTheExternalPropertiesDialogKeepsTheProperties()
+		{
+			Solution solution = OpenSolutionWithOneFileInProject();
+			solution.Project.ExternalBuildProperties.Add(new ExternalBuildProperty("Who", "World"));
+			ITargetExecutionPresenter presenter = (ITargetExecutionPresenter)_runtime.Presenters.GetService(typeof(ITargetExecutionPresenter));
+			Show(presenter.View.Surface);
+
+			AnswerDialog(() => presenter.EditExternalBuildProperties(), dialog => dialog.DialogResult = DialogResult.Cancel);
+
+			Assert.Equal("Who", solution.Project.ExternalBuildProperties.Single().Name);
+		}
+
+		[Fact]
+		public void FailureWhileAnsweringClosesTheDialogAndReachesTheTest()
+		{
+			using (Form form = new Form())
+			{
+				DialogResult result = DialogResult.None;
+				InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+					AnswerDialog(() => result = form.ShowDialog(), dialog => { throw new InvalidOperationException("Not as expected"); }));
+
+				Assert.Equal("Not as expected", failure.Message);
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+
+			using (Form form = new Form())
+			{
+				// An answer that chooses no result must not leave the dialog open either.
+				DialogResult result = DialogResult.None;
+				AnswerDialog(() => result = form.ShowDialog(), dialog => { });
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+		}
+
+		[Fact]
+		public void MissingDialogIsReportedAndItsAnswerIsNotUsedLater()
+		{
+			bool stale = false;
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog(() => { }, dialog => stale = true));
+
+			using (Form form = new Form())
+			{
+				DialogResult result = DialogResult.None;
+				AnswerDialog(() => result = form.ShowDialog(), dialog => dialog.DialogResult = DialogResult.OK);
+				Assert.Equal(DialogResult.OK, result);
+			}
+			Assert.False(stale);
+		}
+
+		[Fact]
+		public void DisposeClosesTheFormsAndRestoresTheOption()
+		{
+			bool before = _runtime.Options.ShowImportedTargets;
+			Form form;
+			// A second instance stands for a test that ends without any cleanup of its own.
+			using (PresenterTests other = new PresenterTests())
+			{
+				form = other.Show(new Panel());
+				_runtime.Options.ShowImportedTargets = !before;
+				Assert.True(form.Visible);
+			}
+
+			Assert.True(form.IsDisposed);
+			Assert.Equal(before, _runtime.Options.ShowImportedTargets);
 		}
 	}
 }
